Support for the sound effects is decided once, when CleanSoundControl is created. If the default render endpoint has no ability at that moment, nothing is watched, so switching to a capable device later goes unnoticed until someone calls Refresh. In the other direction, IsSupported keeps saying true after a switch to an endpoint without the effects, and a switch between two endpoints of the same device type raises no event even when their abilities differ. IsSupported and OnDeviceChanged should follow the default render endpoint in all these cases, so the feature appears and disappears with the hardware.

Initialize reads the ability of the default render endpoint and, if it is zero, logs that no APO was found and returns false. The return comes before RegisterNativeCallback and RegisterCoreAudioWatcher, so an instance that starts on an incapable endpoint has no notification path at all. It is a process-wide singleton, so that first reading decides how it behaves from then on, unless some caller happens to call Refresh.

Refresh only repairs half of it. It flips _isSupported and registers the native callback, but by its own comment it touches neither the CoreAudio watcher nor _lastKnownDeviceType. An instance that becomes supported this way hears the library's callback but never the CoreAudio notifications. And somebody has to know when to call Refresh, which is exactly the knowledge the missing watcher would supply.

The supported start has the opposite weakness. HandleCoreAudioDeviceChange re-reads only the device type and compares it with the last one. It never looks at the ability and never touches _isSupported, so IsSupported goes on answering true on an endpoint that has lost the effects. Two endpoints that report the same type look identical to it, whatever their abilities are.

Take a start on an endpoint with ability 0 and type 2, followed by a switch to one with ability 0x3 and type 1. Today nothing is registered, so no handler runs, OnDeviceChanged stays silent and IsSupported stays false. With the new code the first reading, ability 0 and type 2, is remembered and the watcher is registered anyway. The notification then reads 0x3 and 1, support turns true, the native callback is registered and OnDeviceChanged fires once. A further notification for another role reads the same pair and raises nothing.

Now take a start with ability 0x3 and type 2, followed by a switch to ability 0 and type 2. Today currentType is 2, _lastKnownDeviceType is 2, and the comparison fails, so there is no event and IsSupported is still true. With the new comparison the abilities 0x3 and 0 differ, so support drops to false before the event is raised, and a subscriber that asks during the event gets the right answer.

I keep ability and type together in one small value, EndpointState, because they describe one endpoint and only make sense compared as a pair. Comparing just the support flag beside the type would be smaller, but it would miss a switch from, say, 0x1 to 0x3 at the same type, and that changes what can be offered to the user. Everything that raises the event today still does, since a changed type still counts; the ability only adds cases.

The obvious alternative is to have HandleCoreAudioDeviceChange call Refresh and leave the rest alone. That reads the ability once for the flag and again for the comparison, and the two readings could disagree in the middle of a switch. I prefer one reading that feeds both. The flag still changes through one shared helper, ApplySupport, which both paths use, so the rule that support appearing means registering the native callback lives in a single place.

Refresh must not update the remembered state. Suppose a caller runs Refresh just before the CoreAudio notification arrives: if Refresh recorded the new endpoint, the notification would find no difference and the subscribers would never hear about the switch. So _announced means what subscribers were last told, starting from the reading at construction, and only the CoreAudio path moves it on. Refresh itself still raises no event, as today.

The native device callback raises OnDeviceChanged unconditionally, and that stays. It should not raise it with a stale flag, though, so it calls Refresh first. Refresh catches and logs its own failures, so a failed probe cannot swallow the event. One switch can still raise OnDeviceChanged from both mechanisms, which is already possible now, and I leave that alone because nothing guarantees which of the two sees the new endpoint first.

Support can now come and go many times, which makes the callback registration matter more. Each registration today stores a fresh delegate over the old one, so an earlier pointer may outlive its delegate if the library still holds it. The GCHandle does not help, because it is allocated on the boxed pointer and not on the delegate. I create one delegate in the constructor and hand over the same pointer every time, which is safe whether the library replaces its callback or collects several. The handle and the forced GC.Collect then have no purpose.

Threads need some care. Notifications probably arrive on threads other than the one calling Refresh, so a lock guards the flag and the remembered state. I do not hold it across native calls or while subscribers run, because the library may take locks of its own around its callback. The price is that two overlapping readings can be applied in the wrong order. The next notification or Refresh puts that right, and I find it a better trade than a possible deadlock. Initialize also has to set the flag before the watcher exists, otherwise the constructor could overwrite a newer answer with its older one; that is why it no longer returns a bool.

Failures keep their meaning where they have one. If the library or an entry point is missing, Initialize still ends in its catch with support false and no watcher, since no endpoint change can help there. On a CoreAudio change, a reading that throws counts as ability 0 and type -1, so support drops together with the type that is already treated that way. Refresh keeps the previous flag when the probe throws. Initialize now also asks for the type of an endpoint without ability, which should be harmless but deserves a check on real hardware.

Callers notice two things: IsSupported can change without Refresh, and OnDeviceChanged can fire in a process that started unsupported. The API layer copies IsSupported into its own _isSupported at construction, uses that copy to choose between GetAbility and 0, and subscribes to both events. It probably takes a new copy when the device changes, but that still has to be checked, because otherwise the new information stops there.

A test needs a stand-in for the native library that returns a chosen ability and type. It should pin down the zero start followed by a capable endpoint, the equal type with a different ability, and the repeated notification that stays silent. It should also run Refresh before the notification and still expect the event, and flip support off and on twice to confirm that the same pointer is registered each time.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native audio-effects library behind a lazily created singleton that exposes effect mode,
  * ability, device type, reset and downlink noise suppression, and turns native exceptions into
- * fixed fallback values. Construction probes the ability once; if it is nonzero, it records the
- * device type and registers both a native callback and a CoreAudio endpoint notification client,
- * otherwise it registers neither. Both notification paths end in OnDeviceChanged, and the native
- * callback can also raise OnModeChanged. The CoreAudio path fires only when the re-read device
- * type differs from _lastKnownDeviceType. Every native call passes a null device ID.
+ * fixed fallback values. Construction reads the ability and device type of the default render
+ * endpoint and registers a CoreAudio endpoint notification client even when the ability is zero;
+ * the native callback is registered each time support appears. Support is judged again on every
+ * CoreAudio render change, on every native device callback and in Refresh. Both notification paths
+ * end in OnDeviceChanged, and the native callback can also raise OnModeChanged. The CoreAudio path
+ * fires only when the re-read ability or device type differs from _announced. Every native call
+ * passes a null device ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,11 @@
     ///   1. The native DLL's own callback (registered via RenderRegCallback).
     ///   2. CoreAudio's IMMDeviceEnumerator.RegisterEndpointNotificationCallback.
     ///
-    /// Both paths converge to OnDeviceChanged. The CoreAudio path only fires
-    /// it when the device type differs from the last known one.
+    /// Both paths converge to OnDeviceChanged, and both bring IsSupported in
+    /// line with the new endpoint first. The CoreAudio path only fires the
+    /// event when the ability or the device type differs from the state that
+    /// subscribers last knew. It is active even when the first endpoint has
+    /// no effects, so support can appear and disappear with the hardware.
     /// </summary>
     public class CleanSoundControl
     {
@@ -110,8 +115,9 @@
         // ------------------------------------------------------------------ //
 
         /// <summary>Fires when the render endpoint changes: on a native device
-        /// callback, or when RenderGetDeviceType() returns a different value than
-        /// the last known device type.</summary>
+        /// callback, or when a CoreAudio render change brings a different ability
+        /// or device type than the one last announced. IsSupported() already
+        /// reflects the new endpoint when subscribers run.</summary>
         public event Action OnDeviceChanged;
 
         /// <summary>Fires when the native callback reports an effect mode change.</summary>
@@ -121,16 +127,28 @@
         // Private state
         // ------------------------------------------------------------------ //
 
-        private bool _isSupported;
-        /// <summary>
-        /// Stays -1 until Initialize reads the real type, and HandleCoreAudioDeviceChange also
-        /// stores -1 when the native read throws.
-        /// </summary>
-        private int  _lastKnownDeviceType = -1;
+        /// <summary>
+        /// Guards writes to _isSupported and all access to _announced. It is never held across a
+        /// native call or while subscribers run, because the native side may hold locks of its own
+        /// when it calls back.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Whether the most recently probed endpoint had a nonzero ability. After construction it
+        /// changes only through ApplySupport.
+        /// </summary>
+        private volatile bool _isSupported;
+
+        /// <summary>
+        /// The endpoint as subscribers last knew it: the reading taken at construction, then each
+        /// reading made by the CoreAudio path. Refresh and the native callback leave it alone, so
+        /// neither can hide a change from the next CoreAudio comparison.
+        /// </summary>
+        private EndpointState _announced = EndpointState.Unknown;
 
         // Keep strong references so the GC doesn't collect these.
-        private NativeUICallback          _callbackDelegate;
-        private GCHandle                  _callbackHandle;
+        private readonly NativeUICallback _callbackDelegate;
         /// <summary>
         /// These fields keep the enumerator and the registered notification client referenced for
         /// the lifetime of the singleton.
@@ -140,49 +158,75 @@
 
         private CleanSoundControl()
         {
-            // Only Refresh changes _isSupported after this; the public methods still call the
-            // native library when it is false.
-            _isSupported = Initialize();
+            // One delegate serves every registration. The public methods still call the native
+            // library when _isSupported is false.
+            _callbackDelegate = OnNativeCallback;
+            Initialize();
         }
 
         // ------------------------------------------------------------------ //
         // Initialisation
         // ------------------------------------------------------------------ //
 
-        private bool Initialize()
-        {
-            try
-            {
-                // A zero ability ends initialization before any callback is registered, so this
-                // instance raises no events unless Refresh later sees a nonzero ability.
+        /// <summary>
+        /// Takes the first reading of the default render endpoint and starts the notification
+        /// paths. The CoreAudio watcher is registered even when the ability is zero, so a later
+        /// switch to a capable endpoint is noticed.
+        /// </summary>
+        private void Initialize()
+        {
+            try
+            {
+                // Both values are read before anything is registered, so the first CoreAudio
+                // notification compares against a real reading rather than EndpointState.Unknown.
                 int ability = RenderGetAbilityByEndpoint(null);
+                var state = new EndpointState(ability, RenderGetDeviceType(null));
+                lock (_stateLock)
+                    _announced = state;
+
                 if (ability == 0)
                 {
                     LogUtil.Logger.Info("CleanSound: no EvritraCleanSound APO found on default endpoint.");
-                    return false;
                 }
 
-                // The type is read before the watchers are registered, so the first CoreAudio
-                // notification compares against a real value rather than -1.
-                _lastKnownDeviceType = RenderGetDeviceType(null);
-
-                // If native registration throws, the catch below returns false and the CoreAudio
-                // watcher is never registered; a CoreAudio failure is logged inside
-                // RegisterCoreAudioWatcher and initialization still returns true.
-                RegisterNativeCallback();
+                // Support is settled before the watcher exists, so a notification that arrives
+                // right after registration cannot be overwritten by this older reading. If native
+                // registration throws, the watcher is never registered; a CoreAudio failure is
+                // logged inside RegisterCoreAudioWatcher and leaves support as it is.
+                ApplySupport(state.IsSupported);
                 RegisterCoreAudioWatcher();
 
-                LogUtil.Logger.Info($"CleanSound: initialized, ability bitmask = 0x{ability:X}, deviceType={_lastKnownDeviceType}");
-                return true;
+                LogUtil.Logger.Info($"CleanSound: initialized, {state}");
             }
             catch (Exception ex)
             {
                 // A missing library or entry point throws on the first native call, such as
                 // DllNotFoundException, and ends up here, which leaves the instance marked
-                // unsupported.
+                // unsupported and unwatched: no endpoint change could help.
+                lock (_stateLock)
+                    _isSupported = false;
                 LogUtil.Logger.Error("CleanSound: Initialize failed: " + ex.Message);
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings _isSupported in line with a fresh probe and registers the native callback
+        /// when support appears. Exceptions from that registration reach the caller.
+        /// </summary>
+        /// <returns>true if the flag changed.</returns>
+        private bool ApplySupport(bool supported)
+        {
+            lock (_stateLock)
+            {
+                if (supported == _isSupported)
+                    return false;
+                _isSupported = supported;
+            }
+
+            // Outside the lock: the native side may call back while it registers.
+            if (supported)
+                RegisterNativeCallback();
+            return true;
         }
 
         /// <summary>
@@ -191,16 +235,10 @@
         /// </summary>
         private void RegisterNativeCallback()
         {
-            // The delegate goes into a field before its pointer is taken, because the function
-            // pointer alone does not keep the delegate alive; if the delegate were collected,
-            // native calls through the pointer would fail.
-            _callbackDelegate = OnNativeCallback;
-            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(_callbackDelegate);
-            _callbackHandle = GCHandle.Alloc(ptr);
-            GC.Collect();
-            // Each call, including calls made from Refresh, creates a new delegate and registers a
-            // new pointer with the native side.
-            RenderRegCallback(ptr);
+            // The function pointer alone does not keep the delegate alive, but the field does for
+            // the lifetime of the singleton. Support can appear many times, and each time the
+            // pointer of the same delegate is passed, so no earlier pointer is left dangling.
+            RenderRegCallback(Marshal.GetFunctionPointerForDelegate(_callbackDelegate));
         }
 
         /// <summary>
@@ -211,8 +249,8 @@
         {
             try
             {
-                // The enumerator exists only after a successful ability probe; a failure here is
-                // logged and swallowed, so the native callback registered just before stays
+                // Reached once, after the first reading, whatever ability it gave; a failure here
+                // is logged and swallowed, so a native callback registered just before stays
                 // active.
                 _mmEnumerator  = new MMDeviceEnumerator();
                 _deviceWatcher = new DefaultDeviceWatcher(this);
@@ -231,23 +269,40 @@
 
         /// <summary>
         /// Called by the CoreAudio watcher when the default render device changes.
-        /// Re-read deviceType; if it changed, fire OnDeviceChanged.
+        /// Re-reads the endpoint, brings the support flag in line with it and fires
+        /// OnDeviceChanged if the ability or the device type changed.
         /// </summary>
         internal void HandleCoreAudioDeviceChange()
         {
-            // -1 stands in for a read that throws and then compares like any other value: with a
-            // last known type of 2, a throwing read gives -1, fires OnDeviceChanged and stores -1,
-            // and the next successful read of 2 fires again.
-            int currentType = -1;
-            try { currentType = RenderGetDeviceType(null); } catch { /* DLL gone */ }
-
-            LogUtil.Logger.Info($"CleanSound: CoreAudio render endpoint changed, deviceType={currentType}, lastKnown={_lastKnownDeviceType}");
-
-            // Only a changed type raises the event, so switching the default render device between
-            // two endpoints of the same type is silent on this path.
-            if (currentType != _lastKnownDeviceType)
-            {
-                _lastKnownDeviceType = currentType;
+            // A read that throws comes back as ability 0 or type -1 and then compares like any
+            // other value: it counts as a change, and so does the next successful read.
+            var current = new EndpointState(GetAbility(), GetDeviceType());
+
+            EndpointState previous;
+            lock (_stateLock)
+            {
+                previous = _announced;
+                _announced = current;
+            }
+
+            LogUtil.Logger.Info($"CleanSound: CoreAudio render endpoint changed, {current}, last announced: {previous}");
+
+            // The flag is updated before the event, so subscribers that ask IsSupported get the
+            // answer for the new endpoint. A failed registration must not cost them the event.
+            try
+            {
+                if (ApplySupport(current.IsSupported))
+                    LogUtil.Logger.Info($"CleanSound: endpoint change – supported changed to {current.IsSupported}");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("CleanSound: native callback registration failed: " + ex.Message);
+            }
+
+            // Only endpoints that agree in both ability and type are interchangeable for
+            // subscribers, so only a switch between such endpoints is silent on this path.
+            if (!current.Matches(previous))
+            {
                 // Subscribers run synchronously on the thread that delivered the CoreAudio
                 // notification.
                 OnDeviceChanged?.Invoke();
@@ -285,7 +340,10 @@
                 }
                 else
                 {
-                    // Anything else means the endpoint identity changed.
+                    // Anything else means the endpoint identity changed. Support is re-checked
+                    // first, so subscribers see the flag of the new endpoint; Refresh handles its
+                    // own failures, so the event below is raised either way.
+                    Refresh();
                     LogUtil.Logger.Info("CleanSound: unexpected callback msg=\"" + msgStr + "\", firing OnDeviceChanged as fallback");
                     OnDeviceChanged?.Invoke();
                 }
@@ -302,8 +360,8 @@
 
         public bool IsSupported()
         {
-            // Returns the result of the last probe, taken at construction or in Refresh; it does
-            // not query the native side.
+            // Returns the result of the last probe, taken at construction, on a device change from
+            // either notification path or in Refresh; it does not query the native side itself.
             return _isSupported;
         }
 
@@ -400,23 +458,18 @@
 
         /// <summary>
         /// Re-check ability; registers the native callback when support appears.
+        /// Raises no event itself.
         /// </summary>
         public void Refresh()
         {
             try
             {
-                // State changes only on a transition: unsupported to supported registers the
-                // native callback, supported to unsupported just clears the flag, and an unchanged
-                // result does nothing. Neither the CoreAudio watcher nor _lastKnownDeviceType is
-                // touched here.
+                // A probe that throws leaves the flag as it was. _announced is not touched here:
+                // if Refresh runs before the CoreAudio notification of the same switch, that
+                // notification must still find a difference and tell the subscribers.
                 bool newSupported = RenderGetAbilityByEndpoint(null) != 0;
-                if (newSupported != _isSupported)
-                {
-                    _isSupported = newSupported;
-                    if (_isSupported)
-                        RegisterNativeCallback();
-                    LogUtil.Logger.Info($"CleanSound: Refresh – supported changed to {_isSupported}");
-                }
+                if (ApplySupport(newSupported))
+                    LogUtil.Logger.Info($"CleanSound: Refresh – supported changed to {newSupported}");
             }
             catch (Exception ex)
             {
@@ -463,7 +516,8 @@
             /// <summary>
             /// Capture-device changes return early. Render changes are forwarded for every role, so
             /// one default switch can call HandleCoreAudioDeviceChange several times; after the
-            /// first call stores the new type, later calls that read the same type raise nothing.
+            /// first call stores the new ability and type, later calls that read the same pair
+            /// raise nothing.
             /// </summary>
             public void OnDefaultDeviceChanged(EDataFlow flow, ERole role, string defaultDeviceId)
             {
@@ -494,5 +548,35 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void NativeUICallback(IntPtr msg);
+
+        /// <summary>
+        /// One reading of the default render endpoint. Ability and device type are kept together
+        /// because only the pair tells whether subscribers have to look at the endpoint again.
+        /// </summary>
+        private struct EndpointState
+        {
+            /// <summary>
+            /// Stands for an endpoint that was never read; uses the same values that GetAbility
+            /// and GetDeviceType return on error.
+            /// </summary>
+            internal static readonly EndpointState Unknown = new EndpointState(0, -1);
+
+            internal readonly int Ability;
+            internal readonly int DeviceType;
+
+            internal EndpointState(int ability, int deviceType)
+            {
+                Ability = ability;
+                DeviceType = deviceType;
+            }
+
+            internal bool IsSupported => Ability != 0;
+
+            internal bool Matches(EndpointState other) =>
+                Ability == other.Ability && DeviceType == other.DeviceType;
+
+            public override string ToString() =>
+                $"ability bitmask = 0x{Ability:X}, deviceType={DeviceType}";
+        }
     }
 }
